All the tweens here run at a constant rate: the float, Vector2 and Vector3 tweens move their value evenly from start to end, and the curved move walks its Bézier parameter evenly. UI and camera motion built on them starts and stops abruptly. The value tweens and the curved move should accept an optional easing choice, with the common quad, cubic and sine in/out/in-out shapes. Linear stays the default so existing calls behave as before. The straight move, which is speed-driven, and the text fade keep their constant rate.

Each value tween, IEFloatTo, IEVector3To and IEVector2To, works out a speed once, as (end - start) / needTime. It then counts a timer down from needTime and sends end - timer * speed to the callback every frame. That formula is linear in the elapsed time by construction, so the callback value always moves at one constant rate. The curved move, IEMoveToCurue, does the same thing with its curve parameter: it reuses needTime as a parameter that grows by 1 / needTime per second and feeds it straight into MathX.Bezier. Nothing in these coroutines can reshape progress over time, so a fade or slide built on them cannot ease in or out.

The cleanest seam is progress. All three value tweens can be written as "progress from 0 to 1 over needTime, then map progress onto start..end". The curved move already is a progress parameter. If I express everything through a single progress value, one easing function serves all four coroutines. Progress for the value tweens is 1 - timer / needTime. The value is then Mathf.LerpUnclamped, Vector3.LerpUnclamped or Vector2.LerpUnclamped from start to end at the eased progress. This replaces the speed variables, which nothing else in those bodies uses.

For the easing choice I want a small enum, EaseType, declared in the namespace next to the class. Its members are Linear, InQuad, OutQuad, InOutQuad, InCubic, OutCubic, InOutCubic, InSine, OutSine and InOutSine. I also want a public static Evaluate(EaseType, float) on TweenIE that turns linear progress into eased progress. I considered an AnimationCurve parameter instead. It is more flexible, but it drags serialized curve assets into what are otherwise pure code helpers, and it offers no cheap named presets at call sites. An enum keeps calls short, and a curve overload can still come later if it is needed.

Compatibility decides where the new parameter goes. The wrappers that start these coroutines pass arguments by position, ending with the end action, and they must keep compiling and behaving the same. So the ease becomes a trailing optional parameter after EndAction, with a default of EaseType.Linear. Existing calls pick up Linear without any change. Those wrappers probably have to be extended on their own to expose the choice. Until then a caller can pass an ease by starting the coroutine directly.

Linear has to reproduce the old numbers, including one quirk the old comment documents. On the last pass the timer can be just below zero, so the value can lie slightly past end before the exact end is sent. To keep that, Evaluate returns t untouched for Linear, without clamping. LerpUnclamped then gives start + (end - start) * t, which is algebraically the same as end - timer * speed. It can differ only in the last bits of floating-point rounding. The curved eases are only meaningful on 0..1, and InQuad or the cubic shapes would extrapolate oddly past 1. So for them Evaluate clamps with Mathf.Clamp01 before applying the formula, and their last in-loop value stops at end.

Take start 0, end 10, needTime 2. Today a 0.5 s first frame leaves the timer at 1.5 and the callback gets 10 - 1.5 * 5 = 2.5. With Linear the progress is 1 - 1.5 / 2 = 0.25 and the callback gets 0 + 10 * 0.25 = 2.5, the same. With InQuad it gets 10 * 0.0625 = 0.625, and with OutQuad 10 * 0.25 * 1.75 = 4.375. Suppose a final frame leaves the timer at -0.01. Linear then reports progress 1.005 and value 10.05, exactly as the old formula does. InQuad clamps to 1 and reports 10. In every case the loop still ends when the timer is no longer above zero, and the exact end value and EndAction still follow.

The formulas must hit both endpoints exactly, or the step to the final exact end would jump. InOutQuad is 2t² below 0.5 and -1 + (4 - 2t)t above. It gives 0.5 at the midpoint and 1 at t = 1. InOutCubic is 4t³ below 0.5 and (t - 1)(2t - 2)² + 1 above. That gives 0.5 at the midpoint and 1 at t = 1. OutCubic as (t - 1)³ + 1 is 0 at 0 and 1 at 1. The sine forms, 1 - cos(tπ/2), sin(tπ/2) and (1 - cos(πt)) / 2, all map 0 to 0 and 1 to 1. I also keep a default branch returning t, so an out-of-range enum value cast from an int degrades to linear rather than throwing.

For IEMoveToCurue the change is smaller. The parameter keeps growing at the constant rate 1 / needTime, and the snap to end once it reaches 1 is untouched. So the duration and the exact final position do not depend on the ease. Only the value handed to MathX.Bezier becomes Evaluate(ease, needTime). Inside the loop that parameter is always below 1 when Bezier is called, because the check for 1 or more comes first, so clamping never alters it. With Linear, Evaluate returns the parameter itself and the curve walk is identical to today.

I am deliberately leaving IEMoveTo and IETextUpAndFade alone. IEMoveTo is speed-based, not progress-based. Each frame it steps moveSpeed * Time.deltaTime toward end along the current direction and snaps when the remaining distance fits in one step. There is no progress value to reshape without rewriting it around a captured start point, and that is a different change. The text fade mixes a countdown with a per-frame alpha decrement and a move along the transform's up direction. Easing it would mean redesigning it too. The file header has to say this honestly, so I am rewording it. It will say that the value tweens and the curved move take an optional EaseType with Linear as the default, and that the straight move and the text fade always run at a constant rate. The sentence about advancing by a rate computed once from the duration is also no longer accurate for the value tweens, so that goes.

The old comments inside the value tweens also need mending. IEFloatTo's comment explains the rate as change per second with the 0, 10, 2 example; it becomes a progress-based explanation that still gives the 2.5 example. The comment on the overshoot gets a clause saying it applies to Linear and that the curved eases stop at end. The Vector3 comment that speaks of "speed is the vector change per second" and the Vector2 comment that says the scheme is applied to both components become statements that the same eased progress is applied to every component. Each method's XML doc gains a param entry for ease in the same Chinese style as the rest.

One existing weakness stays as it is. A needTime of zero already produces a division by zero in the value tweens today. It still does with timer / needTime, giving infinities or NaN much as before. Guarding durations is a separate concern from easing, and quietly changing that behaviour here would surprise anyone relying on the current outcome.

Tests should pin down the Evaluate endpoints for every EaseType: 0 maps to 0 and 1 maps to 1, and the in-out shapes give 0.5 at 0.5. Linear should pass values outside 0..1 through unchanged, while the others clamp, so Evaluate(InQuad, 1.2) is 1 and Evaluate(Linear, 1.2) is 1.2. At coroutine level, stepping IEFloatTo with a fixed deltaTime should give the same Linear sequence as the old formula. With OutQuad the sequence should run ahead of linear at the midpoint, and every ease should deliver end as the last callback value, followed by EndAction.

A test of IEMoveToCurue with an ease should confirm that the number of frames to completion matches Linear for the same needTime and delta. The transform should also finish exactly at end, since the ease only changes the shape of the path timing and not its length in time.

@@ -1,7 +1,9 @@
 /*
  * Frame-by-frame tween coroutines that the caller must start with StartCoroutine. Each loop waits
- * one frame with yield return null, then advances by a rate computed once from the requested
- * duration and Time.deltaTime. The value tweens pass each interpolated value to a callback, then
+ * one frame with yield return null, then advances by Time.deltaTime against the requested
+ * duration. The value tweens and the curved move accept an optional EaseType, Linear by default,
+ * that reshapes their progress from start to end; the straight move and the text fade always run
+ * at a constant rate. The value tweens pass each interpolated value to a callback, then
  * pass the exact end value and call EndAction. The move tweens write straight to a Transform and
  * end quietly, without EndAction, if it is destroyed mid-tween.
  */
@@ -15,10 +17,72 @@
 namespace TelroDex.Base
 {
     /// <summary>
+    /// 缓动类型
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        InSine,
+        OutSine,
+        InOutSine,
+    }
+
+    /// <summary>
     /// 传统补间动画协成函数版
     /// </summary>
     public class TweenIE
     {
+        /// <summary>
+        /// 根据缓动类型把线性进度转换为缓动后的进度
+        /// </summary>
+        /// <param name="ease">缓动类型</param>
+        /// <param name="t">线性进度，0为起点，1为终点</param>
+        /// <returns>缓动后的进度</returns>
+        public static float Evaluate(EaseType ease, float t)
+        {
+            // Linear passes the progress through untouched, so a value slightly past 1 on the last
+            // frame still gives a value slightly past the end, as the linear tweens always did.
+            if (ease == EaseType.Linear)
+            {
+                return t;
+            }
+            // The curved types are only defined on 0..1, so the progress is clamped first. Every
+            // formula maps 0 to 0 and 1 to 1.
+            t = Mathf.Clamp01(t);
+            switch (ease)
+            {
+                case EaseType.InQuad:
+                    return t * t;
+                case EaseType.OutQuad:
+                    return t * (2 - t);
+                case EaseType.InOutQuad:
+                    return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                case EaseType.InCubic:
+                    return t * t * t;
+                case EaseType.OutCubic:
+                    {
+                        float u = t - 1;
+                        return u * u * u + 1;
+                    }
+                case EaseType.InOutCubic:
+                    return t < 0.5f ? 4 * t * t * t : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1;
+                case EaseType.InSine:
+                    return 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+                case EaseType.OutSine:
+                    return Mathf.Sin(t * Mathf.PI * 0.5f);
+                case EaseType.InOutSine:
+                    return (1 - Mathf.Cos(Mathf.PI * t)) * 0.5f;
+                default:
+                    return t;
+            }
+        }
+
         /// <summary>
         /// 文字向上移动并淡化的协程
         /// </summary>
@@ -62,19 +126,21 @@
         /// <param name="needTime">需要的时间</param>
         /// <param name="action">每帧执行的回调事件，返回Float</param>
         /// <param name="EndAction">执行完毕后回调</param>
-        public static IEnumerator IEFloatTo(float start, float end, float needTime, System.Action<float> action, UnityAction EndAction = null)
-        {
-            // The rate is change per second. For start 0, end 10 and needTime 2 it is 5. After a
-            // 0.5 s frame the timer is 1.5, so the callback gets 10 - 1.5 * 5 = 2.5.
-            float speed = (end - start) / needTime;
+        /// <param name="ease">缓动类型，默认为线性</param>
+        public static IEnumerator IEFloatTo(float start, float end, float needTime, System.Action<float> action, UnityAction EndAction = null, EaseType ease = EaseType.Linear)
+        {
+            // Progress runs from 0 to 1 over needTime and is reshaped by the ease before it is
+            // mapped onto start..end. For start 0, end 10, needTime 2 and Linear, a 0.5 s frame
+            // leaves the timer at 1.5, so progress is 0.25 and the callback gets 2.5.
             float timer = needTime;
             do
             {
                 yield return null;
                 timer -= Time.deltaTime;
-                // On the last pass the timer can be just below zero, so this value can lie
-                // slightly past end before end itself is sent below.
-                action?.Invoke(end - timer * speed);
+                // With Linear the progress is not clamped, so on the last pass the timer can be
+                // just below zero and this value can lie slightly past end before end itself is
+                // sent below. The curved eases clamp and stop at end.
+                action?.Invoke(Mathf.LerpUnclamped(start, end, Evaluate(ease, 1 - timer / needTime)));
             } while (timer > 0);
             // Sending end after the loop makes the last callback value exactly end, whatever the
             // frame timing.
@@ -90,17 +156,17 @@
         /// <param name="needTime">需要的时间</param>
         /// <param name="action">每帧执行的回调事件，返回Vector3</param>
         /// <param name="EndAction">执行完毕后回调</param>
-        public static IEnumerator IEVector3To(Vector3 start, Vector3 end, float needTime, System.Action<Vector3> action, UnityAction EndAction = null)
-        {
-            // Same scheme as the float tween, applied per component: speed is the vector change
-            // per second.
-            Vector3 speed = (end - start) / needTime;
+        /// <param name="ease">缓动类型，默认为线性</param>
+        public static IEnumerator IEVector3To(Vector3 start, Vector3 end, float needTime, System.Action<Vector3> action, UnityAction EndAction = null, EaseType ease = EaseType.Linear)
+        {
+            // Same scheme as the float tween: the same eased progress is applied to every
+            // component.
             float timer = needTime;
             do
             {
                 yield return null;
                 timer -= Time.deltaTime;
-                action?.Invoke(end - timer * speed);
+                action?.Invoke(Vector3.LerpUnclamped(start, end, Evaluate(ease, 1 - timer / needTime)));
             } while (timer > 0);
             action?.Invoke(end);
             EndAction?.Invoke();
@@ -113,16 +179,17 @@
         /// <param name="needTime">需要的时间</param>
         /// <param name="action">每帧执行的回调事件，返回Vector2</param>
         /// <param name="EndAction">执行完毕后回调</param>
-        public static IEnumerator IEVector2To(Vector2 start, Vector2 end, float needTime, System.Action<Vector2> action, UnityAction EndAction = null)
-        {
-            // Same scheme as the float tween, applied to both components.
-            Vector2 speed = (end - start) / needTime;
+        /// <param name="ease">缓动类型，默认为线性</param>
+        public static IEnumerator IEVector2To(Vector2 start, Vector2 end, float needTime, System.Action<Vector2> action, UnityAction EndAction = null, EaseType ease = EaseType.Linear)
+        {
+            // Same scheme as the float tween: the same eased progress is applied to both
+            // components.
             float timer = needTime;
             do
             {
                 yield return null;
                 timer -= Time.deltaTime;
-                action?.Invoke(end - timer * speed);
+                action?.Invoke(Vector2.LerpUnclamped(start, end, Evaluate(ease, 1 - timer / needTime)));
             } while (timer > 0);
 
             action?.Invoke(end);
@@ -175,10 +242,11 @@
         /// <param name="con">控制点</param>
         /// <param name="needTime">需要的时间</param>
         /// <param name="EndAction">执行完毕后回调</param>
-        public static IEnumerator IEMoveToCurue(UnityEngine.Transform tran, UnityEngine.Vector3 end, float needTime, UnityEngine.Vector3 con, UnityAction EndAction = null)
-        {
-            // needTime is reused as the curve parameter, going from 0 to 1. For needTime 0.5 it
-            // grows by 2 per second.
+        /// <param name="ease">缓动类型，默认为线性</param>
+        public static IEnumerator IEMoveToCurue(UnityEngine.Transform tran, UnityEngine.Vector3 end, float needTime, UnityEngine.Vector3 con, UnityAction EndAction = null, EaseType ease = EaseType.Linear)
+        {
+            // needTime is reused as the curve parameter, going from 0 to 1 at a constant rate
+            // whatever the ease. For needTime 0.5 it grows by 2 per second.
             float moveSpeed = 1 / needTime;
             needTime = 0;
             // The start point is captured before the first frame wait, so it is the position at
@@ -202,8 +270,9 @@
                     yield break;
                 }
                 // The curve is evaluated from the start point, the control point con and end, at
-                // the current parameter.
-                tran.position = MathX.Bezier(needTime, new Vector3[] { start, con, end });
+                // the current parameter reshaped by the ease. The parameter itself still grows at
+                // a constant rate, so the total duration does not depend on the ease.
+                tran.position = MathX.Bezier(Evaluate(ease, needTime), new Vector3[] { start, con, end });
                 needTime += moveSpeed * Time.deltaTime;
             }
         }
